Applying or removing a status effect in battle does more work than its outcome needs. Going on, an effect cuts up its own type name and builds a healing text, and both are thrown away. It also walks the defender's correction rates through a long property chain at every step. Coming off, it keeps scanning the helpful effects after the answer is known. Battles with many effects pay for this each time, partly in garbage. Trim the waste while keeping icons, rates and log output as they are. An effect's type name should no longer affect whether it can be applied.

The cost here sits in the steps an effect goes through when it lands on a defender and when it leaves. Each is small, but they probably run for every effect on every target, and in a Unity game short-lived strings matter as much as the instructions, because they bring the next garbage collection closer. I want to take out work whose result is unused or already known, and leave every visible outcome alone.

The clearest case is AddAdditionalEffect. It calls ToString, searches the result for "AdditionalEffect" and takes the substring before it, and then nothing uses that prefix. For a HealingAdditionalEffect with the default ToString, IndexOf gives 7 and Substring allocates "Healing", which is dropped at once. There is a side effect too: if the text lacks that marker, IndexOf gives -1 and Substring throws, so a type's name can stop an effect from being applied. Without the slicing, such an effect simply goes on to its icon and to CheckTime. That is the one behavioural difference I accept, since no caller can sensibly depend on that exception.

The same method asks getIconName for the same answer up to three times: a null check, an empty check and the argument itself. Removal asks twice when there is an icon to take down. Holding the name in a local makes it one call in each method. I keep it local and do not store it in a field, because battleMAttachedEffectDetail is a public field and a stored name could go stale if its category were changed. In the removal path the empty test still comes before isRemoveIconImage, so an effect with no icon still never triggers the list scan.

isRemoveIconImage counts every helpful effect of the same category and then only asks whether the count is at least 1. The first match already settles it. Take an effect of category 2 and a helpful list with categories 2, 7 and 2: the present loop reads all three entries, reaches a count of 2 and returns false, whereas returning from inside the loop gives false after one entry. With categories 7 and 8 both forms read two entries and return true, and an empty list gives true either way.

GetCorrectionRate spells out defenderPlayer.battlePropertyObject.monster_attached_effect_correction_rateList for the null check, for each Count, for each comparison and for the returned rate. If the match is the tenth entry, that is 22 walks along the chain; with the list in a local it is one. I considered a dictionary keyed by category, but it would have to be built and kept in step with the list, and it would need care to preserve the rule that the first matching entry wins. A plain loop over a local keeps that rule, and a missing list or no match still returns 1.

ShowInfoOnLogPanelForInit has the same flaw as the name slicing. For a healing effect it joins DLOG_Value_effect with additionalEffectValue, so a value of 50 is formatted into a new string that never goes into logStrs. It also allocates the two-slot array and fills in the defender's name before checking logId. When logId is 0 the array serves no purpose, so it belongs inside the logId > 0 branch. When logId is positive, slot 0 still holds the name before the switch fills slot 1, and slot 1 is still null for categories the switch does not handle.

Signatures do not need to move. AdditionalEffectManager calls AddAdditionalEffect with no arguments, and AdditionalHelpfulEffect overrides RemoveAdditionalEffect(bool flag); both keep working, and isRemoveIconImage stays protected and virtual for any subclass that replaces it. I leave the totalOfExecuteTime debug message in place, because dropping it would change what the game logs.

Tests should pin results more than speed: a duplicate category early or late in the helpful list keeps the icon, no duplicate removes it, and two correction entries for one category yield the first one's rate. An effect with no icon name should add and remove none. A subclass whose name lacks the "AdditionalEffect" marker should now apply normally. For the log, a category without a log id should write nothing, and a healing effect should pass the same two slots as today.

@@ -213,10 +213,12 @@
 	{
 		// Returns the correction_rate of the first list entry whose category matches this effect.
 		// When there is no list or no match, it returns 1.
-		if (defenderPlayer.battlePropertyObject.monster_attached_effect_correction_rateList != null) {
-			for (int i = 0; i < defenderPlayer.battlePropertyObject.monster_attached_effect_correction_rateList.Count; i++) {
-				if (battleMAttachedEffectDetail.m_attached_effect_category_id == defenderPlayer.battlePropertyObject.monster_attached_effect_correction_rateList [i].m_attached_effect_category_id) {
-					return defenderPlayer.battlePropertyObject.monster_attached_effect_correction_rateList [i].correction_rate;
+		var correctionRateList = defenderPlayer.battlePropertyObject.monster_attached_effect_correction_rateList;
+		if (correctionRateList != null) {
+			int categoryId = battleMAttachedEffectDetail.m_attached_effect_category_id;
+			for (int i = 0; i < correctionRateList.Count; i++) {
+				if (categoryId == correctionRateList [i].m_attached_effect_category_id) {
+					return correctionRateList [i].correction_rate;
 				}
 			}
 			return 1;
@@ -311,15 +313,11 @@
 	/// </summary>
 	public virtual void AddAdditionalEffect ()
 	{
-		string name = ToString ();
-		int nn = name.IndexOf ("AdditionalEffect");
-		string aa = name.Substring (0, nn);
-	
 		MyDebug.Log ("totalOfExecuteTime   =  " + totalOfExecuteTime);
 		// An empty icon name means the category has no status icon.
-		if (getIconName () != null && getIconName () != string.Empty) {
-
-			defenderPlayer.addAdditionalEffectIcon (getIconName ());
+		string iconName = getIconName ();
+		if (!String.IsNullOrEmpty (iconName)) {
+			defenderPlayer.addAdditionalEffectIcon (iconName);
 		}
 		// CheckTime runs at the end, so adding the effect already uses up one counted turn.
 		CheckTime ();
@@ -335,8 +333,9 @@
 
 		// The icon stays while another entry in the defender's helpful-effect list shares this
 		// category.
-		if (getIconName () != string.Empty &&isRemoveIconImage()) {
-			defenderPlayer.removeAdditionalEffectIcon (getIconName ());
+		string iconName = getIconName ();
+		if (iconName != string.Empty && isRemoveIconImage ()) {
+			defenderPlayer.removeAdditionalEffectIcon (iconName);
 		}
 		// The effect is unregistered before the colour reset and the log, and the log runs only
 		// when flag is true.
@@ -352,14 +351,12 @@
 	/// </summary>
 	protected virtual bool isRemoveIconImage()
 	{
-		int count = 0;
+		int categoryId = battleMAttachedEffectDetail.m_attached_effect_category_id;
 		for (int i = 0; i < defenderPlayer.additionalHelpfulEffectList.Count; i++) {
-			if (battleMAttachedEffectDetail.m_attached_effect_category_id == defenderPlayer.additionalHelpfulEffectList [i].battleMAttachedEffectDetail.m_attached_effect_category_id) {
-				count++;
+			if (categoryId == defenderPlayer.additionalHelpfulEffectList [i].battleMAttachedEffectDetail.m_attached_effect_category_id) {
+				// One match is enough to keep the icon.
+				return false;
 			}
-		}
-		if (count >= 1) {
-			return false;
 		}
 		return true;
 	}
@@ -456,19 +453,13 @@
 	public void ShowInfoOnLogPanelForInit ()
 	{
 		
-		string message = string.Empty;
-		if (this is HealingAdditionalEffect) {
-			message = Game.Language.LanguageJP.DLOG_Value_effect + additionalEffectValue;}
-
-		
 		int logId = BattleLogUtil.getLogIdByEffectCategoryAdd (battleMAttachedEffectDetail.m_attached_effect_category_id);
 
-
-		string[] logStrs = new string[2];
-		// Slot 0 is the defender's name. Slot 1 holds the category-specific number, and it stays
-		// null for categories not listed below.
-		logStrs [0] = defenderPlayer.battlePropertyObject.name;
 		if (logId > 0) {
+			string[] logStrs = new string[2];
+			// Slot 0 is the defender's name. Slot 1 holds the category-specific number, and it
+			// stays null for categories not listed below.
+			logStrs [0] = defenderPlayer.battlePropertyObject.name;
 	
 			switch (battleMAttachedEffectDetail.m_attached_effect_category_id) {
 			case 102:
